SynchronizedDictionary only locks around single calls, so callers that look a key up and then add or change it have no way to do that atomically. Two threads that both miss with TryGetValue and then call Add race: the second Add throws ArgumentException, or one computed value silently wins. A read-modify-write through the indexer can also lose an update. Callers need GetOrAdd and AddOrUpdate operations whose check and store happen as one atomic step, so lazily filled caches keyed by tab or type can be built safely.

Today each public member takes the ReaderWriterLockSlim around exactly one call on the inner Dictionary and releases it in finally. The indexer getter and TryGetValue take the read lock. The indexer setter, Add and Remove take the write lock. The header comment already admits the consequence: no operation spans two calls, so a TryGetValue followed by an Add is not atomic. That is the gap. The class makes every single call safe, but it offers nothing for the most common pattern a caller of a synchronized map writes, which is to look a key up and insert it when it is missing.

The program does use that pattern. Tab-keyed token lists are looked up with TryGetValue and, on a miss, presumably created and stored, and other managers probably look up executors and writers the same way. Suppose two threads ask for the same missing key. Under the present lines both TryGetValue calls return false, because each takes and drops the read lock on its own. Both threads build a value. The first Add succeeds and the second throws ArgumentException for the duplicate key. If the caller used the indexer setter instead, the second value overwrites the first, and anyone already holding the first list now holds an orphan. A caller cannot fix this from outside, because the lock is private.

I want two compound operations that take the lock themselves. GetOrAdd(key, valueFactory) returns the existing value or creates, stores and returns a new one. AddOrUpdate(key, addValue, updateValueFactory) stores addValue when the key is absent, or else stores the result of the update factory applied to the current value, and returns whatever it stored. These are the shapes that .NET programmers already know from ConcurrentDictionary, so they need little explanation. Both need Func, so the file gains a using for System.

There is one simple alternative. I could simply hold the write lock for the whole of GetOrAdd. That is correct, but then every hit serializes, and hits are the common case for a cache. Another option is EnterUpgradeableReadLock, but only one thread may hold upgradeable mode at a time, so concurrent hits would still serialize among themselves. Instead I take the read lock, return on a hit, and release it. On a miss I take the write lock and look again, because another writer may have inserted the key between the two locks, and only then call the factory and Add. Hits stay as concurrent as TryGetValue is today. The re-check makes the insert atomic, and the factory runs at most once per call and only when the key is still absent under the write lock.

AddOrUpdate has no useful read-only fast path, because it always writes. So it takes the write lock once and does TryGetValue and then an indexer store inside it. That closes the lost-update window that a caller would otherwise open by reading through the getter and writing through the setter.

The factories run while the write lock is held. The lock uses the default no-recursion policy, so a factory that touches the same dictionary, even only to read it, throws LockRecursionException. I document this in the header comment rather than switching to SupportsRecursion. Recursion would change behaviour for every existing member, and reentrant writes during a write are a design mistake anyway. If a factory throws, the exception leaves through the try, the finally releases the write lock, and nothing is stored, because Add is only reached after the factory returns. A null factory gets an ArgumentNullException up front. Otherwise GetOrAdd would only fail on a miss, with a NullReferenceException thrown from inside the lock.

Here are concrete values, starting from a dictionary holding "one" mapped to 1. GetOrAdd("one", k => 99) returns 1 from the read-lock path, and the factory is never called. GetOrAdd("two", k => 2) misses, takes the write lock, still misses, stores 2 and returns 2. AddOrUpdate("one", 10, (k, v) => v + 1) finds 1 and stores and returns 2. AddOrUpdate("three", 10, (k, v) => v + 1) stores and returns 10 without calling the update factory. Under the present lines, the caller-side equivalent of the second example, run from two threads at once, can end in one ArgumentException. The new method returns the same value to both threads.

Nothing existing changes. The indexer, Add, Remove, TryGetValue and the snapshot enumerator keep their bodies, so every current caller compiles and behaves as before. The header's first sentence becomes true only of the simple members, so I reword it. I also replace the "not atomic" sentence with one that points at the new operations, and I extend the class summary by a sentence. The comment about the indexer setter versus Add stays accurate.

Tests should pin down several behaviours. A hit returns the stored value without invoking the factory. A miss stores the factory result exactly once. AddOrUpdate returns and stores addValue on a miss and the updated value on a hit. A throwing factory leaves the key absent and the dictionary still usable, which shows that the lock was released. A factory that calls TryGetValue on the same instance throws LockRecursionException. A stress case is also worthwhile. Many tasks call GetOrAdd on one key with a counting factory, and the test asserts that all of them see the same instance. The factory count should be one in practice, although the contract only promises one stored value.

@@ -1,9 +1,13 @@
 /*
- * Every member holds the lock around exactly one call on the inner Dictionary and releases it in
- * finally. Readers therefore run concurrently and writers run exclusively. No operation spans two
- * calls, so a TryGetValue followed by an Add is not atomic. The lock uses the default no-recursion
- * policy, so entering it again on a thread that already holds it throws LockRecursionException.
+ * Every simple member holds the lock around exactly one call on the inner Dictionary and releases
+ * it in finally. Readers therefore run concurrently and writers run exclusively. A TryGetValue
+ * followed by an Add spans two lock acquisitions and is not atomic; GetOrAdd and AddOrUpdate
+ * perform the final lookup and the store under one write lock instead. Their factories run while
+ * that write lock is held, so they must not touch this dictionary. The lock uses the default
+ * no-recursion policy, so entering it again on a thread that already holds it throws
+ * LockRecursionException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -14,6 +18,7 @@
     /// <summary>
     /// A Dictionary&lt;TKey, TValue&gt; guarded by one ReaderWriterLockSlim, like SynchronizedList.
     /// Enumeration walks a copy taken under the read lock, so the dictionary may change meanwhile.
+    /// GetOrAdd and AddOrUpdate give atomic check-then-act operations.
     /// </summary>
     public class SynchronizedDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
@@ -72,6 +77,31 @@
             }
         }
 
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            if (updateValueFactory == null)
+            {
+                throw new ArgumentNullException("updateValueFactory");
+            }
+
+            this.lockSlim.EnterWriteLock();
+            try
+            {
+                // The lookup and the store happen under one write lock, so no other writer can
+                // slip in between reading the current value and replacing it.
+                TValue currentValue;
+                TValue newValue = this.innerDictionary.TryGetValue(key, out currentValue)
+                    ? updateValueFactory(key, currentValue)
+                    : addValue;
+                this.innerDictionary[key] = newValue;
+                return newValue;
+            }
+            finally
+            {
+                this.lockSlim.ExitWriteLock();
+            }
+        }
+
         public bool Remove(TKey key)
         {
             this.lockSlim.EnterWriteLock();
@@ -99,6 +129,48 @@
             }
         }
 
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException("valueFactory");
+            }
+
+            TValue value;
+            this.lockSlim.EnterReadLock();
+            try
+            {
+                // Fast path: an existing key is returned under the shared read lock, so hits do
+                // not block each other.
+                if (this.innerDictionary.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+            finally
+            {
+                this.lockSlim.ExitReadLock();
+            }
+
+            this.lockSlim.EnterWriteLock();
+            try
+            {
+                // Another writer may have added the key between the two locks, so look again
+                // before calling the factory. If the factory throws, nothing is stored.
+                if (!this.innerDictionary.TryGetValue(key, out value))
+                {
+                    value = valueFactory(key);
+                    this.innerDictionary.Add(key, value);
+                }
+
+                return value;
+            }
+            finally
+            {
+                this.lockSlim.ExitWriteLock();
+            }
+        }
+
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             this.lockSlim.EnterReadLock();
